When a lift's last step onto a stop is taken back with UndoMove, the lift ends up parked a pixel short of that stop. The arrival has already marked the trip as finished. Undoing the step only moves the platform back, so nothing ever carries it the rest of the way. A manual lift then sits off its floor while its panel lights it as ready. An automatic one waits at the wrong height before leaving. An undone step should always leave the lift still trying to reach its stop. Restoring saved state should also leave no earlier move for a later undo to take back.

Each tick, Update moves a travelling lift toward `_stops[_at]` by at most `Speed`, which is 1 pixel. It records the distance in `_lastDelta` so that UndoMove can take the move back. The lift is probably undone by the play code when the platform is blocked, for example by something it would crush. The doc comment on UndoMove states the contract plainly: only Top is put back, and the destination and the moving flag stay, so the lift tries again next tick.

That contract holds mid-trip and breaks on the arrival tick. In the arrival branch, once `Math.Abs(Top - target)` is under 0.001, Update snaps Top to the target, sets `_moving = false` and draws a fresh wait. `_lastDelta` still holds that final step. If UndoMove runs afterwards, it subtracts the step from Top and leaves `_moving` false. The lift is now off its stop and parked. Update only moves a lift while `_moving` is set, so nothing will ever close the gap.

Here is a concrete case. A manual lift has stop 0 at 100 and stop 1 at 60, and it is travelling down to stop 0. On the tick where Top is 99, Update clamps the step to +1, Top becomes 100, the snap fires, `_moving` goes false and `_lastDelta` is 1. The caller undoes it, so Top becomes 99, `_lastDelta` becomes 0 and `_moving` stays false. TopPixel now reads 99, one pixel above the floor the lift belongs to. DrawPanels shows frame 0, "ready", for stop 0, because it only checks `i == _at` on a parked lift. Pressing that panel sends the lift to the other stop, since Press treats `i == _at` as "already here". The only way back to 100 is a full round trip. Room probably uses TopPixel for floor and landing checks, so anyone riding it stands a pixel off the level floor.

An automatic lift has the same problem, though it is less visible. It sits at 99 for the whole wait drawn at the undone arrival, then flips `_at` and leaves from the wrong height. The next arrival at the far stop snaps correctly, so the error lasts one stop's worth of waiting. It still shows on screen.

The code suggests two ways to fix this. The first is to remember in a new field that this tick was an arrival, and have UndoMove turn `_moving` back on when that field is set. The second is to derive the state from Top itself. After Top is put back, the lift is either exactly on `_stops[_at]` or it is not. If it is not, it must still be on its way there, whatever the flag says. I prefer the second. It adds no state that Update, Restore and Press would all have to keep in step. It also covers every kind of tick at once, not just the arrival.

I check the other tick kinds against the derived rule. On a mid-trip tick `_moving` is already true and stays true, so nothing changes. On an automatic departure tick, Update flips `_at` and sets `_moving` without moving Top, so `_lastDelta` is 0. Top then sits on the old stop, which is not `_stops[_at]` any more, and setting `_moving` true again changes nothing. On a parked tick the delta is 0 and Top equals the stop, so the flag is left alone. Only the arrival case behaves differently, and that is the one that needs to.

The comparison has to use the same tolerance as the arrival snap. If UndoMove used exact float equality while Update used 0.001, the two could disagree about whether a lift counts as "at" its stop. Stops come from integer tops and steps are whole pixels, so exact equality would probably work here. I would still rather not depend on that. I will hoist the 0.001 into a named constant beside `Speed`, with a short comment, and use it in both places. That way the snap and the undo cannot drift apart.

After the re-armed arrival, the next Update steps toward the stop again. If the path is still blocked, the caller undoes it again and the lift stays marked as moving. Once the path is clear, the lift arrives for real, snaps and draws a new wait. The wait drawn at the undone arrival is simply overwritten, so I do not need to save and restore it. The hum logic in Update keys off `_moving`, so the drive sound returns while the lift is held short. DrawPanels shows the moving blink instead of a false "ready", and Press refuses a new trip until the lift settles. All three match what the lift is actually doing.

UndoMove still zeroes `_lastDelta`, so calling it twice in a tick is harmless. The second call subtracts nothing. The derived check then sees the same Top and reaches the same answer.

Restore has a smaller relative of the same problem. It snaps Top to the restored stop, clears `_moving` and draws a new wait, but it leaves `_lastDelta` holding whatever the previous tick moved. If an undo lands between a restore and the next Update, it would shift the freshly snapped platform by a stale step. With the new UndoMove logic, that would also start a phantom trip. Zeroing `_lastDelta` in Restore closes this gap. It also makes Delta report no movement for a lift that was just placed, which is the honest answer. Restore's summary says the platform snaps and any trip is dropped. I will extend it to say that no move is left to undo.

The UndoMove doc comment becomes false as written, because the moving flag no longer always stays as it was. I will rewrite it to say what now holds: Top is put back, the destination stays, and a lift left short of its stop is marked as still travelling to it. The arrival comment in Update still holds, since each real arrival still draws a new wait. I will leave it alone apart from using the named tolerance.

Nothing callers rely on changes shape. Delta, UndoMove, Restore, TopPixel and Surface keep their signatures. The only visible difference is the intended one: an undone arrival leaves `_moving` true and the lift goes on to its stop, instead of stopping short.

A test should pin down the arrival case from the example. Build a manual lift with stops 100 and 60, press it toward 100, and run Update until Top is 99. Then call Update once more and UndoMove once. Top should be 99 and the lift should still be moving. One further Update should leave Top at exactly 100 with a zero-to-one Delta. A second test should undo a mid-trip tick and check that nothing else changes. A third should call Restore followed by UndoMove and check that Top stays on the restored stop.

@@ -17,6 +17,9 @@
   public const int Width = 24;
   /// Pixels a tick. It settles by at most `Speed` a tick, so it can't overshoot a stop.
   private const float Speed = 1f;
+  /// How close Top must be to a stop to count as on it. The arrival snap and UndoMove share it, so
+  /// they never disagree about whether the lift has reached its stop.
+  private const float StopTolerance = 0.001f;
   /// The default wait of an automatic lift between trips.
   public const int AutoWaitTicks = 120;
   /// The timed wait - one period for stops and departures alike.
@@ -78,13 +81,15 @@
   public int AtStop => _at;
   /// <summary>
   /// This only ever unlocks, never relocks. The stop is clamped to 0 or 1, the platform snaps to
-  /// it, any trip is dropped, and a fresh wait starts.
+  /// it, any trip is dropped, no earlier move is left for UndoMove to take back, and a fresh wait
+  /// starts.
   /// </summary>
   public void Restore(bool unlocked, int stop)
   {
     if (unlocked) _lock.Unlock();
     _at = Math.Clamp(stop, 0, 1);
     Top = _stops[_at];
+    _lastDelta = 0;
     _moving = false;
     _wait = _autoWait.Next(WaitRandom);
   }
@@ -165,7 +170,7 @@
       // Each step is at most Speed. From 10 to a stop at 12.5 it goes 11, 12, 12.5.
       Top += Math.Clamp(target - Top, -Speed, Speed);
       // Snapping removes float drift, so Top equals the stop exactly.
-      if (Math.Abs(Top - target) < 0.001f)
+      if (Math.Abs(Top - target) < StopTolerance)
       {
         // Each arrival draws a new wait, so an automatic lift pauses at both ends.
         Top = target;
@@ -188,9 +193,16 @@
   /// How far the platform top moved this tick.
   public float Delta => _lastDelta;
   /// <summary>
-  /// Only Top is put back. The destination and the moving flag stay, so it tries again next tick.
-  /// </summary>
-  public void UndoMove() { Top -= _lastDelta; _lastDelta = 0; }
+  /// Top is put back and the destination stays, so it tries again next tick. A step that reached
+  /// the stop has already ended the trip, so a lift left short of its stop is marked as still
+  /// travelling to it rather than parked off it.
+  /// </summary>
+  public void UndoMove()
+  {
+    Top -= _lastDelta;
+    _lastDelta = 0;
+    if (Math.Abs(Top - _stops[_at]) >= StopTolerance) _moving = true;
+  }
 
   private static readonly Random WaitRandom = new();
   private static readonly SDL.SDL_Color Outline = Palette.Ink;
